The account only answers prism stone questions one stone at a time. A screen that wants "how many cool stones do I have" or "how many stones in total" has to know every size the server might send for a brand and add the counts up itself. When the server adds a size, each of those sums silently misses it. Please let the account report the total for a brand, named as the server names it and matched without regard to case. It should also report the total over all stones and which brands the last load listed.

Today SetValue walks goods["stones"] as a two-level object, brand key first and size key second. It turns each pair into a PR.Stone with PR.GetStone and stores the count in _prismStone. After that, the only way to read the data is GetPrismStone(stone) or the live PrismStone dictionary, both keyed by the joined enum value. The brand grouping the server sends is lost once the loop is done. A screen like the stone cell, which reads GetPrismStone(Stone.POP_LARGE), is fine for a single slot. Anything that needs a brand total has to list every size for that brand by hand.

The wanted result is three read-only answers: stones of one brand across all sizes, stones overall, and the brands present in the last load. The brand total is the one that matters. The brand is exactly what the server's outer key is, so the cleanest source is that key, captured while parsing. I don't want to derive it from the enum name.

One alternative is to split PR.Stone names at the underscore and group by the prefix. That relies on the enum naming staying brand_size. It also cannot tell a brand with no stones from a brand that does not exist. Another alternative is to re-read the raw JSON on demand, but SetValue does not keep goods after it returns. So I will keep a small Dictionary<string, int> of brand totals next to _prismStone. It is filled in the same loop and cleared in the same place, which also keeps it in step across reloads.

The key is brand.Key.ToLowerInvariant(). The comment in the loop shows "cool" with "small" giving COOL_SMALL, so the server probably sends lower case, and PR.GetStone probably parses without regard to case. Matching lookups the same way lets a caller pass "cool" or "COOL" and get the same count. A null or empty brand returns 0 rather than throwing, the same way GetPrismStone answers 0 for an unlisted stone.

The loop records each brand before its inner loop, with 0, so an empty size object still shows up in the brand list and reads 0. Inside the inner loop I keep PR.GetStone ahead of reading the count, as the current indexer assignment does. That way a bad key still throws from the enum parse before the value conversion, and the count is added to the brand total only after _prismStone has accepted the stone. If either throws partway, both dictionaries stop at the same stone. That matches the existing comment about a missing path leaving earlier fields set and later ones unchanged. Using += on the lower-cased key also means two server keys that differ only in case would merge into one total. That is probably never sent, but it is the sensible reading.

The overall total just sums _prismStone.Values instead of the brand table. That way it agrees with what GetPrismStone reports stone by stone, even in the odd case above where two brand keys map onto the same enum value and the later one overwrites. The brand list returns a fresh List<string> copy. Callers cannot then mutate the internal table the way they can with the live Item or PrismStone dictionaries, and the doc comment about live dictionaries stays true because it only covers those properties.

Take stones {"cool":{"small":3,"large":2},"pop":{"large":1}}. Today _prismStone holds COOL_SMALL 3, COOL_LARGE 2, POP_LARGE 1, and nothing else can be asked. With the new lines, GetPrismStoneOfBrand("cool") and GetPrismStoneOfBrand("Cool") both give 5, "pop" gives 1, "sweet" gives 0, GetPrismStoneTotal gives 6, and the brand list is "cool" and "pop". If a later load sends only {"pop":{"large":4}}, the Clear calls drop "cool". The brand query then gives 0, not the stale 5, and the total becomes 4.

Nothing existing changes shape. GetPrismStone, the PrismStone property and the contents of _prismStone are the same as before, and MSDelegateManager still runs last. Listeners therefore see the brand totals already filled. The JSON read is the same, so no server or stored format is involved. The header comment and the class summary list what the account holds, so both gain a mention of the per-brand totals, and the new field gets its own summary saying how it is keyed.

A test should load the example above and check the three answers, including case-insensitive lookup and 0 for an unknown or empty brand. It should include a brand with an empty size object that is listed with 0. It should reload with fewer brands to show the table is cleared. It should also confirm that a bad size key still throws from PR.GetStone and leaves the brand total without the failed stone.

@@ -1,6 +1,7 @@
 /*
  * The player's account, extending MSAccount with state parsed from server JSON. SetValue reads the
- * "init" block into counters, items, the active booster, prism stones and the grade collection,
+ * "init" block into counters, items, the active booster, prism stones (also totalled per brand)
+ * and the grade collection,
  * then runs MSDelegateManager so listeners see the finished state. RefreshData replaces the web
  * view, banner and event tables, but only for keys present in the reply. Instance keeps the object
  * in MSAccount's static field, so MSAccount code and PR code share one account.
@@ -12,8 +13,8 @@
 using Newtonsoft.Json.Linq;
 
 /// <summary>
-/// The player's account: MSAccount's values plus the tutorial step, items, prism stones, friend
-/// figures and the tables of web pages, banners and events.
+/// The player's account: MSAccount's values plus the tutorial step, items, prism stones and their
+/// totals per brand, friend figures and the tables of web pages, banners and events.
 /// </summary>
 public class PRAccount : MSAccount
 {
@@ -29,6 +30,10 @@
 
 	protected Dictionary<PR.Item, int> _item = new Dictionary<PR.Item, int>();
 	protected Dictionary<PR.Stone, int> _prismStone = new Dictionary<PR.Stone, int>();
+	/// <summary>
+	/// Stone counts of all sizes added up per brand, keyed by the server's brand key in lower case.
+	/// </summary>
+	protected Dictionary<string, int> _prismStoneByBrand = new Dictionary<string, int>();
 	protected Dictionary<PR.Grade, int> _collection = new Dictionary<PR.Grade, int>();
 
 	protected JObject _booster;
@@ -86,6 +91,40 @@
 	}
 
 	/// <summary>
+	/// The prism stones of one brand, all sizes together. The brand is the server's key, such as
+	/// "cool", compared without regard to case. A brand the server did not list counts as 0.
+	/// </summary>
+	public int GetPrismStoneOfBrand(string brand)
+	{
+		if (string.IsNullOrEmpty(brand))
+			return 0;
+
+		int count;
+		return _prismStoneByBrand.TryGetValue(brand.ToLowerInvariant(), out count) ? count : 0;
+	}
+
+	/// <summary>
+	/// The prism stones of every brand and size together.
+	/// </summary>
+	public int GetPrismStoneTotal()
+	{
+		int total = 0;
+		foreach (int count in _prismStone.Values)
+		{
+			total += count;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The brands listed by the last load, in lower case. The list is a copy.
+	/// </summary>
+	public List<string> GetPrismStoneBrands()
+	{
+		return new List<string>(_prismStoneByBrand.Keys);
+	}
+
+	/// <summary>
 	/// The booster in use and the server time it ends at, while it lasts.
 	/// </summary>
 	public bool TryGetEnableItem(out PR.Item item, out long endTime)
@@ -163,12 +202,21 @@
 		_booster = goods.TryGetValue("booster", out token) && token.Type == JTokenType.Object ? token.Value<JObject>() : null;
 
 		_prismStone.Clear();
+		_prismStoneByBrand.Clear();
 		foreach (KeyValuePair<string, JToken> brand in goods["stones"].Value<JObject>())
 		{
+			// A brand with no sizes is still listed, with a total of 0.
+			string brandKey = brand.Key.ToLowerInvariant();
+			if (!_prismStoneByBrand.ContainsKey(brandKey))
+				_prismStoneByBrand[brandKey] = 0;
+
 			foreach (KeyValuePair<string, JToken> size in brand.Value.Value<JObject>())
 			{
 				// The brand key and size key are joined: "cool" and "small" give COOL_SMALL.
-				_prismStone[PR.GetStone(brand.Key, size.Key)] = size.Value.Value<int>();
+				PR.Stone stone = PR.GetStone(brand.Key, size.Key);
+				int count = size.Value.Value<int>();
+				_prismStone[stone] = count;
+				_prismStoneByBrand[brandKey] += count;
 			}
 		}
 
